Views bound to the editable brush type cannot follow it. Assigning Value announces nothing, so a control keeps showing the old brush type after the assign command runs. There is also no bindable yes/no state per brush type for checked buttons, and no single action that flips between Brush and Single for a shortcut key. Please provide all three, notifying only when the value really changes. The assign command should also refuse a number that matches no brush type, with the ArgumentException unknown names already get, because such a value would leave neither choice marked as selected.

The gap starts with Value. Today it is an override with a bare get and set, and its own summary says it raises no PropertyChanged on assignment. The assign command ends by writing to that property, so it changes state that no bound view hears about. A control that read Value once stays on the old entry until something else makes it read again.

A concrete case shows it. Suppose Value is Brush and a button runs the assign command with "Single". Under the present lines Enum.Parse returns Single, the property stores it, and no event goes out from here. Under the new lines the setter sees that Single differs from Brush, stores it, and raises PropertyChanged for Value, then for IsBrushSelected, then for IsSingleSelected. A listener that reads any of the three at that point gets the new state, because the field is written before the first event.

I replace the automatic storage with a field, m_Value, and let the setter do the work. The alternative is to raise the event inside the assign handler and leave the property alone. That would cover only the command; code that sets Value directly would still be silent, and the new toggle would need its own copy of the same calls. The setter is the one place every write passes through.

The setter compares first and does nothing when the value is the same. Assigning "Single" while Single is already current therefore raises no event. This matters for two-way bindings, which tend to write back what they have just read, and it lets a listener treat each notification as a real change. The field starts at the enum's zero value, exactly as the automatic storage does, so the initial reading of Value is unaffected.

The second need is a per-type state. A pair of buttons or menu items wants a bool for its checked look, and with only the enum each view has to bring a converter or a trigger. IsBrushSelected and IsSingleSelected answer this directly. Both are computed from Value rather than stored, so they cannot drift away from it, and the setter announces them together with it.

I keep the two flags read-only. Setters would be handy for radio buttons, but they raise the question of what writing false means: clearing the selected entry leaves nothing sensible to select, and a radio group writes false to one member while it writes true to another. The assign command already takes "Brush" or "Single" as its parameter, so a button can choose through the command and show its state through a one-way binding. That leaves the commands for choosing and the flags for showing.

The third need is switching with one gesture. A shortcut bound to the assign command can only ever set a fixed entry, so flipping back needs a second shortcut. ToggleValueCommand turns Single into Brush and anything else into Single. From Brush, one execution gives Single and a second gives Brush again, and each step goes through the setter and so notifies. I name the two entries instead of stepping through the enum's numbers, since arithmetic on the underlying values would quietly change meaning if the enum ever grew.

For the command object I use the same RelayParameterizedCommand that the constructor already builds for the assign command. Its handler takes a string, so the toggle handler takes one as well and ignores it. A shortcut normally supplies no parameter, which means the relay will probably be asked to pass null along. I expect it simply casts, but this still has to be checked, because a relay that calls a method on the parameter would fail before reaching the handler.

The new command needs the same lifetime care as the existing one. The constructor already registers a destroyer right after creating the assign command, so I create and register the toggle command in the same way. Its destroyer clears the field, announces that ToggleValueCommand has changed so that bound buttons let go of it, and then disposes the old object if it happens to implement IDisposable.

The flags also bring a neighbouring weakness into view. The summary on the assign handler says that "7" yields an undefined value without error. Under the present lines the command with "7" stores a value that is neither Brush nor Single. With the flags in place that would mean both read false and no button appears chosen, which is a confusing state to reach from a plain typing mistake in a command parameter.

So I hold the parsed result and test it with Enum.IsDefined before it reaches Value. With "7" the handler now throws ArgumentException, the same type that an unknown name already produces according to that summary, and Value keeps what it had. "1" still gives Single and "Single" still gives Single. "single" still fails inside Enum.Parse, because I leave the parsing case-sensitive; loosening it is a separate question.

I put this check in the command handler and not in the setter. The handler deals with text, where a wrong number is an input error. The setter can be reached from other code, probably including the base class, and a new exception there could break a path I have not examined. If an undefined value does arrive that way, both flags read false, and the toggle leads back to Single, so the state is recoverable.

On compatibility, EditableBrushTypeViewModel derives from this class, and the constructor signature, the type of Value and AssignValueCommand all stay as they are, so it should compile as before. Two things need a look: whether the base or the derived class already has a member with one of the new names, and whether the base raises its own notification for Value. In the second case a listener would hear the change twice, which is harmless but worth knowing.

A test should record the property names raised while the assign command runs with "Single" from Brush, expecting the three names once each, and none when it runs a second time. It should toggle twice and check Value and both flags after each step. It should run the assign command with "7", expect ArgumentException, and confirm that Value is unchanged and nothing was announced. Finally, after disposal, ToggleValueCommand should read null, provided the base runs its registered destroyers then, as it presumably does.

@@ -1,9 +1,10 @@
 /*
  * Brush-type counterpart of EditableBrushBoundaryMethodBase. It derives from
  * EditableValueViewModel4 and adds an AssignValueCommand that parses a string into
- * FacetSelectionViewModel.BrushType. It overrides Value with an auto-property and maps
- * NativeRecord69 records to enum entries. Dispose sets its own flag once and always forwards to
- * the base.
+ * FacetSelectionViewModel.BrushType. It overrides Value with a property that raises
+ * PropertyChanged, adds one selection flag per brush type and a ToggleValueCommand that switches
+ * between them, and maps NativeRecord69 records to enum entries. Dispose sets its own flag once
+ * and always forwards to the base.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +26,18 @@
       #endregion // IsDisposedGeneration
       #region AssignValueCommandProperty
       private ICommand m_AssignValueCommand;
-
-      /// <summary>
-      /// AssignValueCommand is created and then registered for teardown right away.
+      private ICommand m_ToggleValueCommand;
+      private DrabeVex.ViewModels.FacetSelectionViewModel.BrushType m_Value;
+
+      /// <summary>
+      /// Each command is created and then registered for teardown right away.
       /// </summary>
       public unsafe EditableBrushTypeBase(IFacetSelection.IEditableBrushType* nativeModel) : base(nativeModel)
       {
          m_AssignValueCommand = new QuameFen.MVVM.RelayParameterizedCommand(OnAssignValueCommand);
          RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+         m_ToggleValueCommand = new QuameFen.MVVM.RelayParameterizedCommand(OnToggleValueCommand);
+         RegisterPropertyDestroyer(DestroyToggleValueCommandProperty);
       }
       [DisplayName("AssignValueCommand")]
       [Browsable(false)]
@@ -61,24 +66,87 @@
          GC.KeepAlive(this);
       }
       #endregion // AssignValueCommandProperty
+      #region ToggleValueCommandProperty
+      [DisplayName("ToggleValueCommand")]
+      [Browsable(false)]
+      public ICommand ToggleValueCommand
+      {
+         get
+         {
+            return m_ToggleValueCommand;
+         }
+      }
+      private void DestroyToggleValueCommandProperty()
+      {
+         m_InPropertyDestroyer = true;
+         ICommand old = m_ToggleValueCommand;
+         m_ToggleValueCommand = null;
+         RaisePropertyChanged("ToggleValueCommand");
+         IDisposable oldDisposable = old as IDisposable;
+         if(oldDisposable != null)
+         {
+            oldDisposable.Dispose();
+         }
+         GC.KeepAlive(this);
+      }
+      #endregion // ToggleValueCommandProperty
       #region Property
       /// <summary>
-      /// An auto-property with its own storage that raises no PropertyChanged on assignment.
+      /// Has its own storage. A real change raises PropertyChanged for Value and for both selection
+      /// flags; assigning the current value again raises nothing.
       /// </summary>
       public override DrabeVex.ViewModels.FacetSelectionViewModel.BrushType Value
       {
-         get;
-         set;
+         get
+         {
+            return m_Value;
+         }
+         set
+         {
+            if(m_Value != value)
+            {
+               m_Value = value;
+               RaisePropertyChanged("Value");
+               RaisePropertyChanged("IsBrushSelected");
+               RaisePropertyChanged("IsSingleSelected");
+            }
+         }
       }
       #endregion // Property
+      #region SelectionFlags
+      /// <summary>
+      /// True while Value is Brush. Choose a type through AssignValueCommand or ToggleValueCommand.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsBrushSelected
+      {
+         get
+         {
+            return Value == DrabeVex.ViewModels.FacetSelectionViewModel.BrushType.Brush;
+         }
+      }
+      [Browsable(false)]
+      public bool IsSingleSelected
+      {
+         get
+         {
+            return Value == DrabeVex.ViewModels.FacetSelectionViewModel.BrushType.Single;
+         }
+      }
+      #endregion // SelectionFlags
       #region OnAssignValueGeneration
       /// <summary>
       /// Parsing is case-sensitive. "Single" and "1" both give Single; "single" or an unknown name
-      /// throws ArgumentException; "7" yields an undefined value without error.
+      /// throws ArgumentException, and so does a number without a brush type, such as "7".
       /// </summary>
       private void OnAssignValueCommand(string value)
       {
-         Value = (DrabeVex.ViewModels.FacetSelectionViewModel.BrushType)Enum.Parse(DrabeVex.ViewModels.FacetSelectionViewModel.BrushType.Brush.GetType(), value);
+         object parsed = Enum.Parse(DrabeVex.ViewModels.FacetSelectionViewModel.BrushType.Brush.GetType(), value);
+         if(!Enum.IsDefined(parsed.GetType(), parsed))
+         {
+            throw new ArgumentException("'" + value + "' is not a brush type.", "value");
+         }
+         Value = (DrabeVex.ViewModels.FacetSelectionViewModel.BrushType)parsed;
          
          GC.KeepAlive(this);
       }
@@ -98,6 +166,17 @@
       protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<DrabeVex.ViewModels.FacetSelectionViewModel.BrushType> collection, NativeInterop.NativeRecord69* spValue)
       {
          collection.Remove((DrabeVex.ViewModels.FacetSelectionViewModel.BrushType)(*spValue->Target));
+      }
+
+      /// <summary>
+      /// Single becomes Brush and anything else becomes Single. The command parameter is ignored.
+      /// </summary>
+      private void OnToggleValueCommand(string value)
+      {
+         Value = IsSingleSelected
+            ? DrabeVex.ViewModels.FacetSelectionViewModel.BrushType.Brush
+            : DrabeVex.ViewModels.FacetSelectionViewModel.BrushType.Single;
+         GC.KeepAlive(this);
       }
       #endregion // OnAssignValueGeneration
       #region Dispose
